The area sensor test only shows a sensor staying quiet: a bank door that never locks. A sensor that never reacts to anyone would pass it just as well. Extend the objective tests so that a sensor is also seen running its instructions when its own character arrives, ignoring other townsfolk and gang members, reaching instructions placed elsewhere in town, and failing the mission. Also check that a townsperson crossing a trigger volume sets off none of the movement instructions, not just the miner's. Setting up a volume should no longer be repeated in each test.

The area sensor case builds a box over the bank door, tells it to wait for the character of the Passenger spawn, gives it a lock instruction, runs three frames and asserts that HasLock is false. That is a sound check of one thing: the collider already inside the box must not count as the awaited character. It is also the easiest kind of check to satisfy by accident, because false is what the door reports when nothing happens at all.

Take a sensor whose entry handling is broken so that it never runs its list. Under the present lines the door stays unlocked, HasLock is false and the test passes. The same sensor, placed on the porch and awaiting the banker, fails a case that puts the banker at (44, 12) and then expects the miner to have a path: HasFollowPath is still false where true is required. That second half is what I want to add.

The trigger volume case has a milder form of the same weakness. It puts the merchant on the porch, runs three frames and checks only that the miner has no path. The porch carries four instructions, including a destination for the posse and someone for the farmer to follow. If the merchant wrongly set off only the posse's order, the posse's destination would be (32, 0, 16), the miner would still have no path, and the present assertion would hold. I can check the destination and the follow target there too, reading the same fields that the later part of that test already reads.

For those negative checks I compare against the specific outcome instead of a presumed default. The posse's destination must not equal the point, and the farmer's follow target must not be the marshal. I don't need to know what a pathfinder's destination is before anyone gives it an order, or whether the farmer already has some other target. The claim is only that this porch has not acted yet, and the merchant's three frames on it are enough to show that.

The main new case places a sensor on the porch with two instructions in its list, a path for the miner and a follow order for the farmer. First the merchant steps on, then the gang member, and after both neither effect may exist. Then the awaited character steps on and both effects must be there. Two instructions matter because one alone would not notice a sensor that runs only the first entry. Sending the member over first matters because a sensor that treats any player as its character would otherwise look correct.

I run that case once for the banker and once for the sheriff. The spawn name comes from the occupation, which fits names such as Banker and Sheriff that the porch script already looks up. Two different people give some protection against a sensor that happens to react to one of them for an unrelated reason. The scene probably has a single character of each of those occupations, so finding the character by occupation and the spawn by name should lead to the same person.

A second case separates the sensor from what it runs. The sensor's list is an array of instruction references, so nothing obliges the instructions to sit on the sensor's own object. The lock instruction is a natural example: its object is placed at the bank door's position, since that position is probably how it picks its door, while the sensor stands on the porch. The door must be unlocked after three frames and locked after the banker arrives. This also gives the lock a positive counterpart driven by a sensor.

The last case goes through to the mission's outcome. A volume holds an instruction that fails the kill objective, and the test runs in two forms, with an ordinary trigger that answers to a member and with a sensor that answers to the banker. In both, the merchant crosses first and Mission.Check must still be Live. Then the right character arrives, and objective 0 must be failed, the banner must carry the target-escaped text and the check must be Failure. Sharing one body makes the difference between the two kinds of volume the only variable.

With those cases written in the present manner, the same block would appear several more times: build the object with a box collider and a rigidbody, position it, make the collider a trigger, make the body kinematic. It already stands in three tests, twice as a porch and once as a sensor, and forgetting any one of those settings gives a volume that doesn't notice anyone or gets pushed around. For a negative test that mistake would go unnoticed, which is a good reason to have it in one place.

So I add a small helper that takes a name, a position and the scripts the volume should carry, and returns the object. It puts the collider and the rigidbody first and the scripts after them in the order given, which is the order the three tests use today. The position is a full Vector3 and not just x and z, because the bank door sensor takes its position straight from the door's transform and should keep whatever height that has.

A second helper points a sensor at a spawn and gives it its instructions. I take the instructions as explicit arguments instead of collecting everything found on the object. Collecting would be shorter at the call, but it couldn't express the case where the instruction lives at the door, and it might sweep in a component that was never meant to be listed. With explicit arguments the existing door test still hands over exactly its one lock instruction.

I considered simply making the existing sensor test go on until the passenger arrives. That would tie the positive check to the train's arrival, and a member or another resident would still never cross the box. Separate cases with residents already in town keep to a few frames and say plainly who is awaited. The passenger test keeps its own meaning, a sensor whose character does not exist yet, and I also have it check that no errors are logged, since a sensor that throws while comparing against a missing character would leave the door unlocked too.

Timing needs little care. The characters are moved directly onto the porch, and three frames is the margin these tests already allow after a merchant step. I keep the effects to ones that can be read as states, such as having a path, having a lock or having failed. I don't count how many times a sensor fires, because whether it may fire again on a second entry is a question these cases should not decide by accident.

What has to be pinned down, then, is both sides of each volume: who sets it off and who does not, with every listed effect checked. Two things still need checking when the tests run: that the residents' colliders register on a sensor the way a member's does on the trigger, and that nobody wanders onto the porch in the first frames. Only test code changes, and the existing assertions all stay.

@@ -68,6 +68,31 @@
         static void Kill(params Occupation[] occupations) { foreach (Occupation o in occupations) Die(Npc(o)); }
         static void Scale(float scale) { Boomtown.Game.Time.SetScale(scale); }
 
+        /// <summary>
+        /// Builds a box that notices what enters it, carrying the given scripts. The kinematic
+        /// rigidbody and the trigger collider let it detect characters without being pushed by
+        /// physics.
+        /// </summary>
+        static GameObject Volume(string name, Vector3 position, params Type[] scripts)
+        {
+            Type[] components = new[] { typeof(BoxCollider), typeof(Rigidbody) }.Concat(scripts).ToArray();
+            GameObject volume = Host.Build.Object(name, null, components);
+            volume.transform.position = position;
+            volume.GetComponent<BoxCollider>().isTrigger = true;
+            volume.GetComponent<Rigidbody>().isKinematic = true;
+            return volume;
+        }
+
+        /// <summary>
+        /// Has the volume's area sensor wait for the named spawn's character and then run the
+        /// instructions, which may sit on other objects.
+        /// </summary>
+        static void Sense(GameObject volume, string spawn, params Instruction[] instructions)
+        {
+            Host.Build.Set(volume.GetComponent<AreaSensor>(), "m_targetSpawn", Find<CharacterSpawn>(spawn));
+            Host.Build.Set(volume.GetComponent<AreaSensor>(), "m_instructions", instructions);
+        }
+
         static string Banner
         {
             // Title and body joined by a colon; an empty banner becomes just the colon and a
@@ -116,12 +141,7 @@
                 var possess = Find<CharacterSpawn>("Outlaw").gameObject.AddComponent<InstructionPossess>();
                 Host.Build.Set(possess, "m_targetSpawn", Find<CharacterSpawn>("Outlaw"));
                 Host.Build.Set(possess, "m_executeOnSpawn", true);
-                // A kinematic rigidbody with a trigger box lets the porch detect characters that
-                // enter it without being pushed by physics.
-                GameObject porch = Host.Build.Object("Porch", null, typeof(BoxCollider), typeof(Rigidbody), typeof(InstructionTrigger), typeof(InstructionAlertOther));
-                porch.transform.position = new Vector3(44f, 0f, 12f);
-                porch.GetComponent<BoxCollider>().isTrigger = true;
-                porch.GetComponent<Rigidbody>().isKinematic = true;
+                GameObject porch = Volume("Porch", new Vector3(44f, 0f, 12f), typeof(InstructionTrigger), typeof(InstructionAlertOther));
                 Host.Build.Set(porch.GetComponent<InstructionAlertOther>(), "m_alerterSpawn", Find<CharacterSpawn>("Outlaw"));
                 Host.Build.Set(porch.GetComponent<InstructionAlertOther>(), "m_otherSpawn", Find<CharacterSpawn>("Banker"));
             })) {
@@ -461,11 +481,8 @@
         {
             using (var session = Play("Rivalry Shootout", 1, mission => {
                 // One porch trigger holds four instructions, each aimed at a different spawn.
-                GameObject porch = Host.Build.Object("Porch", null, typeof(BoxCollider), typeof(Rigidbody), typeof(InstructionTrigger),
+                GameObject porch = Volume("Porch", new Vector3(44f, 0f, 12f), typeof(InstructionTrigger),
                     typeof(InstructionMoveToPosition), typeof(InstructionAssignPath), typeof(InstructionFollow), typeof(InstructionAlertOther));
-                porch.transform.position = new Vector3(44f, 0f, 12f);
-                porch.GetComponent<BoxCollider>().isTrigger = true;
-                porch.GetComponent<Rigidbody>().isKinematic = true;
                 Transform point = Host.Build.Object("Point", null).transform;
                 point.position = new Vector3(32f, 0f, 16f);
                 Host.Build.Set(porch.GetComponent<InstructionMoveToPosition>(), "m_transform", point);
@@ -478,11 +495,13 @@
                 Host.Build.Set(porch.GetComponent<InstructionAlertOther>(), "m_otherSpawn", Find<CharacterSpawn>("Banker"));
             })) {
                 Character miner = Npc(Occupation.Miner), farmer = Npc(Occupation.Farmer);
-                // A non-player walking onto the porch does not fire it, and the miner still has no
-                // path.
+                // A non-player walking onto the porch does not fire it: the posse is not sent to
+                // the point, the miner has no path and the farmer does not follow the marshal.
                 Put(Npc(Occupation.Merchant), 44f, 12f);
                 session.Run("frames 3");
+                Assert.NotEqual(new Vector3(32f, 0f, 16f), Host.Build.Get<Boomtown.Pathfinding>(Npc(Occupation.Posse), "m_pathfinding").destination);
                 Assert.False(miner.AIController.HasFollowPath());
+                Assert.NotSame(Npc(Occupation.Marshal), Host.Build.Get<Character>(farmer.AIController, "m_followTarget"));
 
                 Put(Player(0), 44f, 12f);
                 session.Run("frames 1");
@@ -503,20 +522,96 @@
         public void AnAreaSensorIgnoresWhatIsNotItsCharacter()
         {
             using (var session = Play("Rivalry Shootout", 1, mission => {
-                GameObject sensor = Host.Build.Object("Sensor", null, typeof(BoxCollider), typeof(Rigidbody), typeof(AreaSensor), typeof(InstructionLockDoor));
-                sensor.transform.position = Find<Door>("BankDoor").transform.position;
-                sensor.GetComponent<BoxCollider>().isTrigger = true;
-                sensor.GetComponent<Rigidbody>().isKinematic = true;
+                GameObject sensor = Volume("Sensor", Find<Door>("BankDoor").transform.position, typeof(AreaSensor), typeof(InstructionLockDoor));
                 // The sensor waits for the Passenger spawn's character, who is not yet in town,
                 // while the door's collider already lies inside the box.
-                Host.Build.Set(sensor.GetComponent<AreaSensor>(), "m_targetSpawn", Find<CharacterSpawn>("Passenger"));
-                Host.Build.Set(sensor.GetComponent<AreaSensor>(), "m_instructions", new Instruction[] { sensor.GetComponent<InstructionLockDoor>() });
+                Sense(sensor, "Passenger", sensor.GetComponent<InstructionLockDoor>());
                 Host.Build.Set(sensor.GetComponent<InstructionLockDoor>(), "m_lock", true);
             })) {
                 session.Run("frames 3");
                 // The door stays unlocked, so the collider inside the box did not trigger the
                 // sensor.
                 Assert.False(Find<Door>("BankDoor").HasLock);
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Others cross the sensor without effect; its own character sets off its whole list.
+        /// </summary>
+        [Theory]
+        [InlineData(Occupation.Banker)]
+        [InlineData(Occupation.Sheriff)]
+        public void AnAreaSensorRunsItsInstructionsForItsCharacterAlone(Occupation awaited)
+        {
+            using (var session = Play("Rivalry Shootout", 1, mission => {
+                GameObject sensor = Volume("Sensor", new Vector3(44f, 0f, 12f), typeof(AreaSensor), typeof(InstructionAssignPath), typeof(InstructionFollow));
+                // These spawns are named after the occupations of their characters.
+                Sense(sensor, awaited.ToString(), sensor.GetComponent<InstructionAssignPath>(), sensor.GetComponent<InstructionFollow>());
+                GameObject point = Host.Build.Object("Point", null);
+                point.transform.position = new Vector3(32f, 0f, 16f);
+                Host.Build.Set(sensor.GetComponent<InstructionAssignPath>(), "m_followPath", new[] { point });
+                Host.Build.Set(sensor.GetComponent<InstructionAssignPath>(), "m_targetSpawn", Find<CharacterSpawn>("Miner"));
+                Host.Build.Set(sensor.GetComponent<InstructionFollow>(), "m_followerSpawn", Find<CharacterSpawn>("Farmer"));
+                Host.Build.Set(sensor.GetComponent<InstructionFollow>(), "m_targetSpawn", Find<CharacterSpawn>("Marshal"));
+            })) {
+                Character miner = Npc(Occupation.Miner), farmer = Npc(Occupation.Farmer), marshal = Npc(Occupation.Marshal);
+                // Neither another of the townsfolk nor a member is the one it waits for.
+                Put(Npc(Occupation.Merchant), 44f, 12f);
+                session.Run("frames 3");
+                Put(Player(0), 44f, 12f);
+                session.Run("frames 3");
+                Assert.False(miner.AIController.HasFollowPath());
+                Assert.NotSame(marshal, Host.Build.Get<Character>(farmer.AIController, "m_followTarget"));
+
+                Put(Npc(awaited), 44f, 12f);
+                session.Run("frames 3");
+                Assert.True(miner.AIController.HasFollowPath());
+                Assert.Same(marshal, Host.Build.Get<Character>(farmer.AIController, "m_followTarget"));
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        /// <summary>The lock sits at the bank's door, the sensor that runs it on the porch.</summary>
+        [Fact]
+        public void AnAreaSensorRunsAnInstructionOnAnotherObject()
+        {
+            using (var session = Play("Rivalry Shootout", 1, mission => {
+                GameObject script = Host.Build.Object("Script", null, typeof(InstructionLockDoor));
+                script.transform.position = Find<Door>("BankDoor").transform.position;
+                Host.Build.Set(script.GetComponent<InstructionLockDoor>(), "m_lock", true);
+                Sense(Volume("Sensor", new Vector3(44f, 0f, 12f), typeof(AreaSensor)), "Banker", script.GetComponent<InstructionLockDoor>());
+            })) {
+                session.Run("frames 3");
+                Assert.False(Find<Door>("BankDoor").HasLock);
+                Put(Npc(Occupation.Banker), 44f, 12f);
+                session.Run("frames 3");
+                Assert.True(Find<Door>("BankDoor").HasLock);
+            }
+        }
+
+        /// <summary>A trigger answers to a member, a sensor to the banker it waits for.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVolumeCanFailTheMission(bool sensor)
+        {
+            using (var session = Play("Rivalry Shootout", 1, mission => {
+                GameObject porch = Volume("Porch", new Vector3(44f, 0f, 12f), sensor ? typeof(AreaSensor) : typeof(InstructionTrigger), typeof(InstructionFailObjective));
+                Host.Build.Set(porch.GetComponent<InstructionFailObjective>(), "m_objective", mission.GetComponent<ObjectiveKill>());
+                if (sensor) {
+                    Sense(porch, "Banker", porch.GetComponent<InstructionFailObjective>());
+                }
+            })) {
+                // The merchant sets off neither kind.
+                Put(Npc(Occupation.Merchant), 44f, 12f);
+                session.Run("frames 3");
+                Assert.Equal(MissionState.Live, Mission.Check());
+                Put(sensor ? Npc(Occupation.Banker) : Player(0), 44f, 12f);
+                session.Run("frames 3");
+                Assert.True(Objective(0).IsFailed());
+                Assert.Equal("OBJECTIVE FAILED: The target escaped", Banner);
+                Assert.Equal(MissionState.Failure, Mission.Check());
             }
         }
 
